Every confirmed edit becomes its own undo step, so an operation that confirms several changes in a row has to be undone piece by piece, through half-finished states the user never chose. A long one can also push everything before it out of the ten-state history. Callers should be able to mark the start and end of a compound operation and get one undo step for it, or abandon it and get back the state from before it with undo and redo history intact. Undo and redo should be unavailable during such an operation. Code that never groups edits must behave as today.

DoneEdit deep-copies the batch it is given and always goes on to store that copy as a new history entry. Nothing lets a caller say that several confirmations belong together. The history therefore measures how often DoneEdit is called, which is only the same as what the user did when every action confirms exactly once.

That matters because the list is short. The header comment puts the limit at ten deep copies, with the oldest discarded when the list is full. An operation that confirms once per item uses one of those places per item, and each Undo then stops at an intermediate state that made sense only while the operation was running.

A concrete case: the history holds one state, S0, with currCacheIndex at 0, and an operation confirms S1, S2 and S3. Today the list becomes S0, S1, S2, S3 with the index at 3, so the first Undo returns a copy of S2 and it takes three to reach S0. With the operation grouped, the list becomes S0, S3 with the index at 1, and the first Undo returns a copy of S0.

The longer case is worse. Starting from the same S0, twelve confirmations produce thirteen states in total, so the list ends up holding S3 to S12 and S0 is gone. However often the user undoes, the state before the operation cannot be reached. Grouped, the list is S0, S12, and a single Undo gets back to where the user started.

I see two ways to build the group. One is to let the first DoneEdit in a group append as usual and let later ones overwrite that entry. The other is to keep the latest copy outside the list and add it only when the group closes. I prefer the second, because overwriting has already dropped the redo entries, and perhaps the oldest entry, by the time a caller decides to give up. With the copy held aside in pendingBatchInfo, abandoning the group means forgetting one reference, and the list is exactly as it was.

Raising the limit of ten would be simpler, but it answers a different question. It costs memory for more deep copies and still leaves the user stepping through the intermediate states. Asking callers to confirm only once at the end is also possible, but it breaks down when a compound operation is made of smaller ones that each confirm on their own, which is the case where help is most needed.

That same composition is why I count depth rather than keep a yes-or-no flag. BeginGroup raises groupDepth, EndGroup lowers it, and only the outermost EndGroup stores the result. If an inner operation closes its group while an outer one is open, the pending copy stays where it is and a later DoneEdit replaces it. A flag would let the inner close finish the outer group early.

CancelGroup is all or nothing: it sets the depth to zero and discards the pending copy, whatever the nesting. Rolling back only the inner level would need a saved copy per level, which seems too much for a first version. It hands back a deep copy of the entry at currCacheIndex, so the caller can put its own batch back. If no group is open, or the history is empty, it gives null, in line with how Undo and Redo report that there is nothing to return.

While a group is open, the batch the user sees may be ahead of the entry at currCacheIndex. An Undo at that moment would step back from the wrong place, skipping the state before the group. So IsEnableUndo and IsEnableRedo both answer false until the group closes. Undo and Redo already ask those methods before moving the index, so they return null without moving it. BatchInfo also checks both before it calls Undo or Redo, so I expect it to treat an open group like an exhausted history, though how it reacts to that is worth a look.

Clear has to close the group as well. A pending copy that survived it would be stored by the next EndGroup and bring a state from the cleared history into the new one. After a Clear inside a group, the matching EndGroup arrives with the depth already at zero, and the same happens to outer levels after CancelGroup. That is why EndGroup quietly does nothing when no group is open instead of throwing.

A group in which nothing is confirmed must leave no trace. EndGroup finds pendingBatchInfo null and stores nothing, so the redo entries survive as well. The main risk sits with the caller: if an exception escapes between BeginGroup and the close, undo stays switched off until something closes the group. Callers should close or cancel in a finally or catch block.

Copying needs care too. DoneEdit keeps making its deep copy at the moment it is called, even inside a group, so a caller that goes on changing its batch afterwards does not alter the pending state. That spends a copy for each intermediate confirmation, as happens today, but only the latest stays referenced. Deferring the copy to EndGroup would be cheaper and would quietly store whatever the batch looks like by then.

Undo and Redo each contain the same fetch, type check and deep copy, and CancelGroup needs it a third time. I move it into one private helper that also returns null for an index outside the list, which covers cancelling with an empty history. The index still moves in Undo and Redo even when the entry is not a BatchInfo, as now. The storing half of DoneEdit becomes a private method as well, so that a plain DoneEdit and the outermost EndGroup drop redo entries and respect the limit through the same code.

Tests should pin down the two sequences above, and that ungrouped calls give the same history as before. They should also cover nested groups storing one entry, an empty group keeping redo available, and CancelGroup after an Undo returning the state in view with Redo still possible. Two more belong there: Clear in the middle of a group followed by EndGroup leaves the history empty, and undo and redo both report unavailable while a group is open. Since the class is a singleton, each test has to begin with Clear.

@@ -1,10 +1,14 @@
 /*
  * Keeps an undo/redo history of batch states, up to ten deep copies, with currCacheIndex marking
- * the state in view. DoneEdit drops any redo entries past the current one, appends a copy and
- * moves the index, discarding the oldest entry when the list is full. Undo and Redo move the index
- * by one and return a fresh copy of the entry there. Copies are made both when storing and when
- * returning, so a caller's later edits do not change the stored history. Clear empties the list
- * and returns the index to -1.
+ * the state in view. Outside a group, DoneEdit drops any redo entries past the current one,
+ * appends a copy and moves the index, discarding the oldest entry when the list is full. Undo and
+ * Redo move the index by one and return a fresh copy of the entry there. Copies are made both when
+ * storing and when returning, so a caller's later edits do not change the stored history. Clear
+ * empties the list, returns the index to -1 and closes any open group.
+ *
+ * Between BeginGroup and EndGroup, DoneEdit only sets the latest copy aside, and the outermost
+ * EndGroup adds it as a single entry. CancelGroup discards it and leaves the history untouched.
+ * Undo and Redo are not available while a group is open.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,10 @@
         private ArrayList batchInfoList;
         /// <summary>現在のキャッシュのindex</summary>
         private int currCacheIndex = -1;
+        /// <summary>開いているグループの深さ(0はグループ外)</summary>
+        private int groupDepth = 0;
+        /// <summary>グループ内で最後に確定された状態</summary>
+        private BatchInfo pendingBatchInfo = null;
 
         #endregion
         #region プロパティ
@@ -69,8 +77,11 @@
             Logger.Default.Debug(string.Format("BatchCacheManager.cs Start:{0}", MethodBase.GetCurrentMethod()));
 
             batchInfoList.Clear();
-            // -1 means nothing is in view; the next DoneEdit raises it to 0.
+            // -1 means nothing is in view; the next state added raises it to 0.
             currCacheIndex = -1;
+            // A state left pending here would otherwise reach the new history at EndGroup.
+            groupDepth = 0;
+            pendingBatchInfo = null;
 
             Logger.Default.Debug(string.Format("BatchCacheManager.cs End:{0}", MethodBase.GetCurrentMethod()));
         }
@@ -84,7 +95,8 @@
             Logger.Default.Debug(string.Format("BatchCacheManager.cs End:{0}", MethodBase.GetCurrentMethod()));
             // Index 0 is the oldest state kept and cannot itself be undone, so undo needs at least
             // two entries.
-            return (this.currCacheIndex > 0);
+            // While a group is open the batch may be ahead of the current entry, so undo is off.
+            return (this.groupDepth == 0 && this.currCacheIndex > 0);
         }
 
         /// <summary>
@@ -95,8 +107,8 @@
             Logger.Default.Debug(string.Format("BatchCacheManager.cs Start:{0}", MethodBase.GetCurrentMethod()));
             Logger.Default.Debug(string.Format("BatchCacheManager.cs End:{0}", MethodBase.GetCurrentMethod()));
             // True only when entries exist after the current one, which happens after Undo and
-            // lasts until the next DoneEdit.
-            return (this.currCacheIndex + 1 < this.batchInfoList.Count);
+            // lasts until the next state is added. Never true while a group is open.
+            return (this.groupDepth == 0 && this.currCacheIndex + 1 < this.batchInfoList.Count);
         }
 
         /// <summary>
@@ -105,17 +117,12 @@
         public void Redo(out BatchInfo batchInfo)
         {
             Logger.Default.Debug(string.Format("BatchCacheManager.cs Start:{0}", MethodBase.GetCurrentMethod()));
-            BatchInfo tmpBatch = null;
             batchInfo = null;
             if (IsEnableRedo())
             {
-                tmpBatch = this.batchInfoList[this.currCacheIndex + 1] as BatchInfo;
                 // The index advances even if the entry is not a BatchInfo, in which case null is
                 // returned.
-                if (tmpBatch != null)
-                {
-                    batchInfo = CommonFunc.Instance.DeepCopy<BatchInfo>(tmpBatch);
-                }
+                batchInfo = CopyEntryAt(this.currCacheIndex + 1);
                 currCacheIndex++;
             }
             Logger.Default.Debug(string.Format("BatchCacheManager.cs End:{0}", MethodBase.GetCurrentMethod()));
@@ -127,27 +134,84 @@
         public void Undo(out BatchInfo batchInfo)
         {
             Logger.Default.Debug(string.Format("BatchCacheManager.cs Start:{0}", MethodBase.GetCurrentMethod()));
-            BatchInfo tmpBatch = null;
             batchInfo = null;
             if (IsEnableUndo())
             {
-                tmpBatch = this.batchInfoList[this.currCacheIndex - 1] as BatchInfo;
-                if (tmpBatch != null)
+                batchInfo = CopyEntryAt(this.currCacheIndex - 1);
+                currCacheIndex--;
+            }
+            Logger.Default.Debug(string.Format("BatchCacheManager.cs End:{0}", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// グループを開始する(EndGroupまでの確定を1回のundoにまとめる。入れ子可)
+        /// </summary>
+        public void BeginGroup()
+        {
+            Logger.Default.Debug(string.Format("BatchCacheManager.cs Start:{0}", MethodBase.GetCurrentMethod()));
+            this.groupDepth++;
+            Logger.Default.Debug(string.Format("BatchCacheManager.cs End:{0}", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// グループを終了する(一番外側の終了時に、最後に確定された状態を履歴に追加する)
+        /// </summary>
+        public void EndGroup()
+        {
+            Logger.Default.Debug(string.Format("BatchCacheManager.cs Start:{0}", MethodBase.GetCurrentMethod()));
+            // The group may already have been closed by Clear or CancelGroup; then nothing is done.
+            if (this.groupDepth > 0)
+            {
+                this.groupDepth--;
+                if (this.groupDepth == 0 && this.pendingBatchInfo != null)
                 {
-                    batchInfo = CommonFunc.Instance.DeepCopy<BatchInfo>(tmpBatch);
+                    AddEntry(this.pendingBatchInfo);
+                    this.pendingBatchInfo = null;
                 }
-                currCacheIndex--;
-            }
-            Logger.Default.Debug(string.Format("BatchCacheManager.cs End:{0}", MethodBase.GetCurrentMethod()));
-        }
-
-        /// <summary>
-        /// 編集の確定を行う
+            }
+            Logger.Default.Debug(string.Format("BatchCacheManager.cs End:{0}", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// グループを全階層まとめて破棄し、グループ開始前の状態を返す
+        /// </summary>
+        public void CancelGroup(out BatchInfo batchInfo)
+        {
+            Logger.Default.Debug(string.Format("BatchCacheManager.cs Start:{0}", MethodBase.GetCurrentMethod()));
+            batchInfo = null;
+            if (this.groupDepth > 0)
+            {
+                this.groupDepth = 0;
+                this.pendingBatchInfo = null;
+                batchInfo = CopyEntryAt(this.currCacheIndex);
+            }
+            Logger.Default.Debug(string.Format("BatchCacheManager.cs End:{0}", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// 編集の確定を行う(グループ内では履歴に追加せず、最後の状態だけを保持する)
         /// </summary>
         public void DoneEdit(BatchInfo batchInfo)
         {
             Logger.Default.Debug(string.Format("BatchCacheManager.cs Start:{0}", MethodBase.GetCurrentMethod()));
             BatchInfo copiedBatchInfo = CommonFunc.Instance.DeepCopy<BatchInfo>(batchInfo);
+            if (this.groupDepth > 0)
+            {
+                this.pendingBatchInfo = copiedBatchInfo;
+            }
+            else
+            {
+                AddEntry(copiedBatchInfo);
+            }
+            Logger.Default.Debug(string.Format("BatchCacheManager.cs End:{0}", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// コピー済みの状態を履歴に追加する
+        /// </summary>
+        private void AddEntry(BatchInfo copiedBatchInfo)
+        {
+            Logger.Default.Debug(string.Format("BatchCacheManager.cs Start:{0}", MethodBase.GetCurrentMethod()));
 
             //表示中のキャッシュより後のアクションを削除
             if (this.currCacheIndex + 1 < batchInfoList.Count)
@@ -170,6 +234,19 @@
             this.batchInfoList.Add(copiedBatchInfo);
             Logger.Default.Debug(string.Format("BatchCacheManager.cs End:{0}", MethodBase.GetCurrentMethod()));
         }
+
+        /// <summary>
+        /// 指定位置の状態のコピーを返す(範囲外、またはBatchInfoでない場合はnull)
+        /// </summary>
+        private BatchInfo CopyEntryAt(int index)
+        {
+            if (index < 0 || index >= this.batchInfoList.Count)
+            {
+                return null;
+            }
+            BatchInfo entry = this.batchInfoList[index] as BatchInfo;
+            return (entry == null) ? null : CommonFunc.Instance.DeepCopy<BatchInfo>(entry);
+        }
         #endregion
     }
 }
